The factory's Tint callback always turns black pixels dark blue, and only pixels that are exactly opaque black. The colour is fixed in code and cannot be changed. Art that is not pure black is skipped, for example anti-aliased edges or dark pixels left by compression. Callers who want another colour, or want near-black pixels to count, have to copy the recolouring logic. Please make the colour and the darkness tolerance configurable for each factory. A factory made the way it is today must still recolour exactly as it does now. The field comment on Tint is also wrong and should describe what it really does.

RecolorBlack is the method behind the Tint callback. It reads the whole texture into a Color array. For every pixel that compares equal to Color.Black it sets R and G to 0 and B to Color.DarkBlue.B, and it leaves alpha alone. Then it writes the array back into the same texture. Both parts of the rule are hard-wired. The target is dark blue and nothing else, and the match needs exact equality with opaque black. Its own summary admits that near-black pixels stay as they are.

Two things cause the gap. The colour is a literal reference to Color.DarkBlue inside the loop. The test is an equality against Color.Black. Color.Black is fully opaque with all channels at zero, so a pixel of (1,0,0,255) or (10,8,12,255) is never touched. Dark outlines in real art are often a few steps off pure black, after scaling, filtering or lossy saving. Those pixels keep their colour while their neighbours turn blue. The result is a speckled edge.

The obvious fix would be extra parameters on RecolorBlack, but that is not possible. The method is wrapped in a TextureCallback whose signature takes only a ref Texture2D. That delegate type probably lives elsewhere in the program, and its shape has to stay as it is. So the colour and the tolerance have to live on the factory instance, and RecolorBlack reads them from there. That is also why Tint is built from this.RecolorBlack. The delegate already carries the instance along.

I also considered static fields next to the static device, and rejected them on purpose. The class summary and the constructor comment both warn that a second factory silently replaces the device for everyone. Repeating that pattern for recolour settings would mean two factories could not tint differently. Per-instance fields, recolorTarget and blackThreshold, avoid that. The class summary gets a sentence saying these settings belong to each instance and do not carry over.

The existing one-argument constructor has to keep its meaning, because the game's asset loader creates its factory with just the graphics device. That constructor now chains to a new three-argument one. It passes a colour built from zero red, zero green, Color.DarkBlue.B blue and 255 alpha, plus a threshold of 0. The 0 and 255 arguments are cast to byte explicitly, so the call lands on the byte overload of the Color constructor and is not ambiguous. I build the default from DarkBlue.B rather than passing Color.DarkBlue itself. Today's loop forces R and G to zero no matter what DarkBlue holds, and copying all three channels from Color.DarkBlue would only match that if its red and green are zero. Building the colour this way keeps the default exactly equal to today's output by construction.

A middle overload takes the device and a target colour and uses threshold 0. Callers who only want a different colour then do not have to think about tolerance. The full constructor stores the device as before, stores the two settings and then makes the callbacks. So the order is the same as today: the device is set first, then Tint and ClearAlpha are created.

The settings may need to change after construction, for instance to tint a batch of textures red and then another batch green with one factory. For that I add RecolorTarget and BlackThreshold as simple get/set properties. They add no validation. Any Color is a valid target, and any byte is a valid threshold. Their comments state that a change affects only later Tint calls and that only red, green and blue of the target are used.

The new match condition needs care to stay equivalent at the default. It requires alpha to be exactly 255, and red, green and blue each to be at or below blackThreshold. When blackThreshold is 0, "at or below 0" on a byte means exactly 0, and alpha 255 is required. That is precisely Color.Black, so equality with Color.Black and the new test agree on every pixel. A pixel of (0,0,0,128) was not black before, because its alpha differs from Color.Black. It still does not match, because alpha must be 255. I keep the opaque requirement deliberately. Relaxing it would start recolouring translucent shadow pixels, which no caller asked for.

The recolour itself copies R, G and B from recolorTarget and leaves alpha untouched, as the current code does. Because only opaque pixels match, the result is always opaque, whatever alpha the target colour carries. The RecolorBlack summary is rewritten to say this. Its current wording, "only pixels exactly equal to opaque black", would become false once a threshold exists. The new wording names the defaults so the old behaviour stays documented.

The field comment above Tint says it "recolors the non-black pixels", which is the opposite of what the code does. My change redefines what Tint matches, so I correct that comment to the black or near-black pixels it really touches. I also add short comments on the two new private fields in the same style as the existing field comments.

Here are two examples. With a factory built the old way, an opaque pixel (0,0,0,255) becomes (0,0,DarkBlue.B,255) under the present lines. Under the new lines it gives the same result, because the default target has red and green 0 and blue DarkBlue.B. A pixel (10,8,12,255) is unchanged in both. Now take a factory constructed with target (200,0,0,255) and threshold 16. The pixel (10,8,12,255) becomes (200,0,0,255). The pixel (17,0,0,255) is left alone because 17 is above 16. The pixel (10,8,12,200) is left alone because it is not fully opaque.

Some edge cases: a threshold of 255 recolours every fully opaque pixel, which is an odd but legitimate request. A target with alpha 0 does not make pixels transparent, because alpha is never copied; the comments say only RGB is used. ClearAlphaChannel and the static helpers do not read the new fields, so ScaleBrightness and TintColor calls elsewhere behave exactly as now. The static device handling is untouched.

A test should pin down four things. A factory built with only the device turns (0,0,0,255) into (0,0,DarkBlue.B,255) and leaves (1,0,0,255) alone. With a threshold of t, a pixel whose largest channel equals t is recoloured and one at t+1 is not. Pixels with alpha below 255 are never changed. Setting RecolorTarget between two Tint calls changes only the second texture's output.

@@ -4,14 +4,22 @@
 /// <summary>
 /// Builds and recolours textures; every texture it makes is created on the device passed to the
 /// most recent constructor, so no static method works before one instance exists.
+/// The colour Tint paints black pixels with, and how dark a pixel must be to count as black,
+/// belong to each instance and do not carry over to another factory.
 /// </summary>
 public sealed class TextureFactory
 {
 	//Graphics device every new texture is created on
 	static GraphicsDevice device;
 	
-	//Recolors the non-black pixels of a texture in place
+	//Recolors the black (or near-black) pixels of a texture in place
 	public TextureCallback Tint;
+	
+	//Colour black pixels take on when Tint runs, only its RGB is used
+	Microsoft.Xna.Framework.Graphics.Color recolorTarget;
+	
+	//Highest channel value an opaque pixel may have and still count as black
+	byte blackThreshold;
 	
 	//Clears the alpha channel of a texture in place
 	public TextureCallback ClearAlpha;
@@ -19,17 +27,64 @@
 	
 	/// <summary>
 	/// The device is kept in a static field, so a second factory replaces it for every factory and
-	/// every static helper.
+	/// every static helper. Tint turns exact opaque black into dark blue.
 	/// </summary>
 	public TextureFactory(GraphicsDevice graphicsDevice)
+		: this(graphicsDevice,
+			   new Microsoft.Xna.Framework.Graphics.Color((byte)0, (byte)0, Microsoft.Xna.Framework.Graphics.Color.DarkBlue.B, (byte)255),
+			   0)
+	{
+	}
+	
+	/// <summary>
+	/// Same as above, but Tint turns exact opaque black into the given colour instead of dark
+	/// blue. Only the red, green and blue of the colour are used; each pixel keeps its own alpha.
+	/// </summary>
+	public TextureFactory(GraphicsDevice graphicsDevice,
+						  Microsoft.Xna.Framework.Graphics.Color target)
+		: this(graphicsDevice, target, 0)
+	{
+	}
+	
+	/// <summary>
+	/// Same as above, and a fully opaque pixel also counts as black for Tint when its red, green
+	/// and blue are all at or below threshold. A threshold of 0 matches only exact black.
+	/// </summary>
+	public TextureFactory(GraphicsDevice graphicsDevice,
+						  Microsoft.Xna.Framework.Graphics.Color target,
+						  byte threshold)
 	{
 		//Push it the graphics device
 		device = graphicsDevice;
+		
+		//Remember how Tint recolours
+		recolorTarget = target;
+		blackThreshold = threshold;
 		
 		//Make the callbacks
 		Tint = new TextureCallback(this.RecolorBlack);
 		ClearAlpha = new TextureCallback(ClearAlphaChannel);
 	}
+	
+	/// <summary>
+	/// Colour Tint gives black pixels. Changing it affects only later Tint calls; textures
+	/// already recoloured keep the old colour. Only red, green and blue are used.
+	/// </summary>
+	public Microsoft.Xna.Framework.Graphics.Color RecolorTarget
+	{
+		get { return recolorTarget; }
+		set { recolorTarget = value; }
+	}//fend
+	
+	/// <summary>
+	/// Highest red, green and blue a fully opaque pixel may have and still count as black for
+	/// Tint. 0 matches only exact black.
+	/// </summary>
+	public byte BlackThreshold
+	{
+		get { return blackThreshold; }
+		set { blackThreshold = value; }
+	}//fend
 	
 	//These whole texture processes can be slow for larger
 	//textures and high qualities
@@ -188,8 +243,10 @@
 	
 	
 	/// <summary>
-	/// Only pixels exactly equal to opaque black are changed; alpha is kept and near-black pixels
-	/// stay as they are. The texture is rewritten in place through its own SetData.
+	/// Only fully opaque pixels whose red, green and blue are all at or below BlackThreshold are
+	/// changed, to the red, green and blue of RecolorTarget; alpha is kept. With the defaults only
+	/// exact opaque black changes, and it becomes dark blue. The texture is rewritten in place
+	/// through its own SetData.
 	/// </summary>
 	public void RecolorBlack (ref Microsoft.Xna.Framework.Graphics.Texture2D texture)
 	{
@@ -200,12 +257,15 @@
 		
 		for (int i = 0; i < colors.Length; i++)
 		{
-			//Black pixels become dark blue
-			if (colors[i] == Microsoft.Xna.Framework.Graphics.Color.Black)
+			//Opaque pixels at or below the threshold on every channel count as black
+			if (colors[i].A == 255 &&
+				colors[i].R <= blackThreshold &&
+				colors[i].G <= blackThreshold &&
+				colors[i].B <= blackThreshold)
 			{
-				colors[i].R = 0;
-				colors[i].G = 0;
-				colors[i].B = Microsoft.Xna.Framework.Graphics.Color.DarkBlue.B;
+				colors[i].R = recolorTarget.R;
+				colors[i].G = recolorTarget.G;
+				colors[i].B = recolorTarget.B;
 			}//fin
 		}//next
 
